The reference list can either format every reference or pick out the single top-priority one, the last High, else the last Medium, else the last Low. When several references share the top priority, all but the last are lost. A caller who wants every top-priority reference, in its original order and comma-separated like the full listing, has to rebuild the priority logic outside the class. The list should offer that text itself.

Today `HigherReferenceItem` asks `LastEqualPriorityReference` for High, then Medium, then Low, and keeps the first non-null answer. `LastEqualPriorityReference` walks the whole array and overwrites its result on every match, so it returns only the last reference of that priority. `HigherReferenceToText` formats that one item. For [A Low, B High, C High], the only priority-based text is C's, and B disappears. `ToTextSeparatedByComma` gives all three, A included. Nothing in between gives "the references that matter most", which is B and C.

I want a public method that returns the comma-separated text of every reference at the highest priority present. It should keep array order, so it reads like a filtered `ToTextSeparatedByComma`. To find that priority, I add a private helper. It tries High, Medium and Low in the same order `HigherReferenceItem` uses and reports the first one for which `LastEqualPriorityReference` finds something. Reusing that method means the new text and `HigherReferenceItem` always agree on which priority wins. That includes the odd case of an entry whose `Reference` is null, which `LastEqualPriorityReference` cannot tell apart from "no match". I use an out parameter with a bool return rather than a nullable priority because the file uses plain types throughout. I considered changing `LastEqualPriorityReference` to collect every match, but that would touch `HigherReferenceItem`, whose "last one wins" result must stay as it is.

The formatting loop goes through `ToText(i)` rather than calling the conversor directly. That way a list built without a conversor gives empty entries, as `ToTextSeparatedByComma` does, instead of dereferencing null. A `First` flag places the separators. I don't test whether the text so far is empty, because a conversor may legitimately return "" for an entry, and the comma count should depend only on how many references match.

Examples. For [A Low, B High, C High], `HigherReferenceToText` still gives C's text, and the new method gives B's text, ", ", then C's text, e.g. "b, c". For [A Low, B Medium], the helper finds no High, settles on Medium, and the result is just "b". For an empty list the helper returns false and the method returns "", matching `ToTextSeparatedByComma` and `HigherReferenceToText`. `HigherReferenceToText`, `HigherReferenceItem`, `ToTextSeparatedByComma`, `Count` and the indexer are untouched. `CReferences` still builds the list with `new CReferenceList(this, mList.ToArray())`, so existing callers see no difference. The new method lives on the class only. Exposing it through `IReferences` would be a separate decision, probably made in the interface itself.

A test should cover mixed priorities, with the top priority held by non-adjacent entries, to confirm order and filtering. It should also cover an all-Low list, an empty list, and a list without a conversor, which should give ", " for two matches.

@@ -87,6 +87,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Highest priority held by some reference, tried as High, Medium, Low; false when none is found.
+		/// </summary>
+		private bool HigherPriority(out EPriority Priority)
+		{
+			
+			EPriority[] Priorities= {EPriority.High, EPriority.Medium, EPriority.Low};
+			foreach (EPriority Candidate in Priorities)
+			{
+				if (LastEqualPriorityReference(Candidate) != null)
+				{
+					Priority= Candidate;
+					return true;
+				}
+			}
+			
+			Priority= EPriority.Low;
+			return false;
+		}
+		
+		
 		public string HigherReferenceToText()
 		{
 			
@@ -95,6 +116,29 @@
 			if (HigherReference == null) return "";
 			
 			return mReferenceConversor.ToString(HigherReference.Value);
+		}
+		
+		
+		/// <summary>
+		/// E.g. [A Low, B High, C High] gives "b, c"; an empty list gives "".
+		/// </summary>
+		public string HigherReferencesToTextSeparatedByComma()
+		{
+			
+			EPriority Priority;
+			if (!HigherPriority(out Priority)) return "";
+			
+			string Text= "";
+			bool First= true;
+			for (int i= 0; i < Count; i++)
+			{
+				if (mReferences[i].Priority != Priority) continue;
+				
+				Text+= (First ? "" : ", ")+ ToText(i);
+				First= false;
+			}
+			
+			return Text;
 		}
 
 
